The banner rotation tests only look at one session in each band of the banner table: session 1 for MobusiAds and session 6 for AdMob. Sessions 5 and 10, the last of each band, are never checked. No test follows the counter as it wraps from 10 back to 1 on a real scene load. A rotation that is off by one at either band's upper edge, or that wraps to 0 or 11, would still pass. The tests should pin both edges of each band and the wrap between rounds.

The banner theory currently runs two cases. A stored 10 becomes session 1 and must load the MobusiAds banner. A stored 5 becomes session 6 and must load the AdMob banner. Each case then loses a round and expects the matching hide call. The comment above the theory gives the table: MobusiAds weight 5, then AdMob weight 5, with the session cycling 1..10. Read that way, sessions 1 through 5 belong to MobusiAds and 6 through 10 to AdMob.

The two existing cases test the lower edge of each band, and the wrap from 10 to 1 inside a single start. The upper edges are untested. Suppose the layer compared the session with `<` where it should use `<=` against the cumulative weight. Session 5 would then fall to AdMob and both current cases would still pass. The same holds at the top, where a session of 10 might escape the table or wrap too early. So I add two more rows: a stored 4, which must become 5 and still load MobusiAds, and a stored 9, which must become 10 and still load AdMob. With these, each band is pinned at both ends.

Take the stored 4 case. The theory sets the pref after `Play.Start`, and `Engine.Run(0.1f)` advances the session. `PlayerPrefs.GetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, 0)` must then read 5. The recorded calls must contain "MobusiAds LoadAd YOUR_ANDROID_MOBUSIADS_BANNER_ZONE_ID 5". After `Play.LoseRound` they must contain "MobusiAds HideBanner YOUR_ANDROID_MOBUSIADS_BANNER_ZONE_ID". In the stored 9 case the pref must read 10, the calls must contain "AdMob banner LoadAd YOUR_ANDROID_ADMOB_BANNER_UNIT_ID", and then "AdMob banner Hide YOUR_ANDROID_ADMOB_BANNER_UNIT_ID". If the 10th session were wrapped early, or given to the first network, that row fails on the session count or the banner string.

The two hide strings now appear in four rows instead of two. I move them into constants next to `MobusiBanner` and `AdMobBanner`, so the rows stay short and the strings stay in one place. The constants hold exactly the strings the current rows use, so the existing two cases check the same thing as before.

The comment inside the theory explains the stored-to-session mapping for 10 and 5 only. Once there are four rows it would be incomplete. I rewrite it to cover all four: 10 and 4 land inside the first weight of 5, and 5 and 9 land past it in the second.

The wrap from 10 to 1 is only checked as a jump within one start, where a stored 10 is read and written back as 1. The first test shows that loading the Game scene counts a new session: a fresh start plus one load leaves the counter at 2 and the MobusiAds banner loaded twice. Nothing checks that a round starting at session 10 hands the next round session 1, with the banner switching network as it does. I add a fact for this. It stores 9, runs, and expects session 10 with the AdMob banner. It then loads the Game scene, runs again, and expects session 1.

That fact needs a few specific assertions. The AdMob banner must appear exactly once across both rounds, because session 1 must not load it again. The MobusiAds banner must appear exactly once, since the only session in its band was the one after the wrap. The `SessionPicksTheBannerNetwork...` theory pins this counting: the session is advanced during `Engine.Run`, not at `Play.Start`, so no earlier banner load can occur at a stale session.

I also lose a round after the wrap. The MobusiAds hide call must then be present and the AdMob hide call absent. This shows the game-over hide follows the network of the current round, not the one that served the previous round. I reuse the concatenation of `MobusiAdSDK.calls` and `InterstitialAd.calls` that the other banner assertions use, because the AdMob banner strings are found there.

I also check that the Vungle init call is still single after the wrap. The first test guards against a repeated setup on an ordinary second load, but a wrap is another path where a careless layer might think it is starting over. The check costs one line and uses the same `Assert.Single` form as the first test.

I considered rows that start from a stored 0, or from values above 10. A stored 0 is the same as a fresh start, which the first test covers. Values above 10 depend on how the layer treats a corrupted pref, and nothing in these tests says what that should be, so I leave them out. I also leave the interstitial table alone: its weights are only described for session 6, and guessing its bands would assert behaviour the tests do not establish. Everything I add uses calls the file already makes in the same way: `Play.Start`, `Play.LoseRound`, `Application.LoadLevel`, `Engine.Run`, `PlayerPrefs` and the recorded call lists. No existing check is dropped or loosened.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private const string MobusiBanner = "MobusiAds LoadAd YOUR_ANDROID_MOBUSIADS_BANNER_ZONE_ID 5";
 	private const string AdMobBanner = "AdMob banner LoadAd YOUR_ANDROID_ADMOB_BANNER_UNIT_ID";
+	/// <summary>
+	/// Banner hide calls expected when a round is lost, one per banner network.
+	/// </summary>
+	private const string MobusiHide = "MobusiAds HideBanner YOUR_ANDROID_MOBUSIADS_BANNER_ZONE_ID";
+	private const string AdMobHide = "AdMob banner Hide YOUR_ANDROID_ADMOB_BANNER_UNIT_ID";
 	private const string Bridge = "com.mobusi.sdkincentmobusi.MobusiUnityIncentBridge";
 
 	[Fact]
@@ -38,20 +43,46 @@
 	}
 
 	// Banner table: MobusiAds weight 5, then AdMob weight 5; the session cycles 1..10.
+	// Each band is checked at both of its edges, so a rotation that is off by one at either end fails.
 	[Theory]
-	[InlineData(10, 1, MobusiBanner, "MobusiAds HideBanner YOUR_ANDROID_MOBUSIADS_BANNER_ZONE_ID")]
-	[InlineData(5, 6, AdMobBanner, "AdMob banner Hide YOUR_ANDROID_ADMOB_BANNER_UNIT_ID")]
+	[InlineData(10, 1, MobusiBanner, MobusiHide)]
+	[InlineData(4, 5, MobusiBanner, MobusiHide)]
+	[InlineData(5, 6, AdMobBanner, AdMobHide)]
+	[InlineData(9, 10, AdMobBanner, AdMobHide)]
 	public void SessionPicksTheBannerNetworkAndGameOverHidesIt(int stored, int session, string banner, string hidden)
 	{
 		Play.Start();
 		PlayerPrefs.SetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, stored);
 		Engine.Run(0.1f);
-		// A stored 10 wraps to session 1, which falls within the first network's weight of 5,
-		// while a stored 5 becomes 6, which falls past it into the second.
+		// A stored 10 wraps to session 1 and a stored 4 becomes 5, both within the first network's
+		// weight of 5, while a stored 5 becomes 6 and a stored 9 becomes 10, both past it in the second.
 		Assert.Equal(session, PlayerPrefs.GetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, 0));
 		Assert.Contains(banner, MobusiAdSDK.calls.Concat(InterstitialAd.calls));
 		Play.LoseRound();
 		Assert.Contains(hidden, MobusiAdSDK.calls.Concat(InterstitialAd.calls));
+	}
+
+	[Fact]
+	public void SessionWrapsPastTenOnTheNextRoundAndTheBannerFollows()
+	{
+		Play.Start();
+		PlayerPrefs.SetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, 9);
+		Engine.Run(0.1f);
+		Assert.Equal(10, PlayerPrefs.GetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, 0));
+		Assert.Contains(AdMobBanner, MobusiAdSDK.calls.Concat(InterstitialAd.calls));
+		// The next scene load counts a new session, which wraps from 10 back to 1 and so to the
+		// first network of the banner table.
+		Application.LoadLevel("Game");
+		Engine.Run(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt(MobusiMediationLayerConstants.PREFS_SESSIONS, 0));
+		Assert.Single(MobusiAdSDK.calls.Concat(InterstitialAd.calls), AdMobBanner);
+		Assert.Single(MobusiAdSDK.calls, MobusiBanner);
+		// Losing the round hides the banner of the current session's network, not the previous one.
+		Play.LoseRound();
+		Assert.Contains(MobusiHide, MobusiAdSDK.calls.Concat(InterstitialAd.calls));
+		Assert.DoesNotContain(AdMobHide, MobusiAdSDK.calls.Concat(InterstitialAd.calls));
+		// Wrapping the counter is not a fresh start, so the networks are still set up only once.
+		Assert.Single(Vungle.calls, "Vungle init YOUR_ANDROID_VUNGLE_APP_ID");
 	}
 
 	// Session 6 falls to AdMob's share of the interstitial table; without an AdMob ad the second pass
